Dragging either end handle of a longitudinal reinforcement always changes its length, so shifting a correctly sized cage along the wall takes two drags and some arithmetic. Holding Shift while dragging a handle should move the whole reinforcement, keeping its length and staying within the wall. Both handles should follow, and pressing or releasing Shift mid-drag should switch cleanly. Dragging without Shift stays as it is.

Today a drag has one meaning: resize. With `SegmentIndex` 0, `SegmentHandle_DragOver` takes the clamped Z as the new starting quote and derives the length from the fixed bottom end. With the other handle, it keeps the starting quote and changes only the length. No path keeps the length and changes the position. Shift is free for this, since the snapping test only looks for exactly Control. Shift still snaps, and so does Control with Shift, so an unsnapped whole move is not available. I accept that rather than alter the snapping rule.

I read the modifier on every move instead of once at drag start, because the user may press or release Shift halfway. The original length and starting quote are already held in fields, so each call can work from them in either mode. The limits need separate treatment. `EditMinZ` and `EditMaxZ` are meant for resizing, and probably depend on the opposite end, which travels too in a whole move. I therefore use local limits that default to those fields and come from the wall when Shift is held: the top handle stops one length above the wall bottom, the bottom handle one length below the wall top. Overwriting the fields would spoil the resize limits once Shift is released.

Take a wall from 0 down to -20 and a reinforcement with starting quote -2 and length 10, so its bottom is at -12. Dragging the top handle to -5 with Shift held currently gives starting quote -5 and length 7. With the new behaviour it gives starting quote -5, length 10 and bottom -15. Dragging on to -18 stops at -10, where the bottom meets -20. Dragging the bottom handle up to -4 stops at -10, which puts the starting quote at 0.

Two pieces of state need care. The bottom-handle branch writes only `Length` to the transfer object, which is enough while nothing else touches the starting quote. After a Shift move it would keep the shifted quote, so that branch has to write the original one back. Likewise only the dragged handle's `CenterP` is updated, so the opposite one must be placed from the current quote and length on each call. That also returns it to its place when Shift is released. If the reinforcement is longer than the wall, the limits would cross, so I never let the upper one fall below the lower one; the bottom end then rests on the wall bottom.

The shear reinforcements are probably scaled by new length over original length, so an unchanged length should carry them along rigidly, up to rounding; that is worth confirming. A test should pin both handles with Shift, both wall limits, and a bottom drag where Shift is pressed and then released, which must end with the original starting quote. It also has to be checked that the drag host keeps delivering drag-over events while Shift is down.

@@ -100,8 +100,8 @@
         private LongitudinalReinforcementSourceObject LongitudinalRinforcementSourceObject;
 
         /// <summary>
-        /// Handle Z after snapping and clamping to [EditMinZ, EditMaxZ], recomputed on every
-        /// DragOver.
+        /// Handle Z after snapping and clamping, recomputed on every DragOver. The bounds are
+        /// [EditMinZ, EditMaxZ] for a resize and the wall limits for a whole move (Shift held).
         /// </summary>
         private double EditNewZ;
         /// <summary>
@@ -682,21 +682,42 @@
 
             EditNewZ = newPtZ;
 
+            // With Shift held the whole reinforcement moves and keeps its original length. The
+            // modifier is read on every call, so it can change in the middle of a drag.
+            bool moveWhole = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool isTopHandle = LongitudinalRinforcementSourceObject.SegmentIndex == 0;
+            double minZ = EditMinZ;
+            double maxZ = EditMaxZ;
+            if (moveWhole)
+            {
+                // Both ends must stay inside the wall. If the reinforcement is longer than the
+                // wall, its bottom end is held at the wall bottom.
+                minZ = WallElement.ZMin.Value!.Value + (isTopHandle ? EditLengthOriginalValue : 0);
+                maxZ = Math.Max(minZ, WallElement.Z.Value!.Value - (isTopHandle ? 0 : EditLengthOriginalValue));
+            }
+
             // The upper bound is tested first, so if a range ever had min above max the result
             // would be the max.
-            if (EditNewZ >= EditMaxZ)
-            {
-                EditNewZ = EditMaxZ;
-            }
-            else if (EditNewZ <= EditMinZ)
-            {
-                EditNewZ = EditMinZ;
-            }
-
+            if (EditNewZ >= maxZ)
+            {
+                EditNewZ = maxZ;
+            }
+            else if (EditNewZ <= minZ)
+            {
+                EditNewZ = minZ;
+            }
+
+            if (moveWhole)
+            {
+                EditStartingQuoteNewValue = isTopHandle ? EditNewZ : EditNewZ + EditLengthOriginalValue;
+                EditLengthNewValue = EditLengthOriginalValue;
+                LongitudinalRinforcementSourceObject.LongitudinalReinforcementTO.StartingQuote = new PhysicalLength(EditStartingQuoteNewValue);
+                LongitudinalRinforcementSourceObject.LongitudinalReinforcementTO.Length = new PhysicalLength(EditLengthNewValue);
+            }
             // Top handle: the bottom end stays fixed at original start minus original length, and
             // the length is its distance to the new Z. Example: start 0, length 10 (bottom -10),
             // dragged to -2 gives starting quote -2 and length |0 - 10 - (-2)| = 8.
-            if (LongitudinalRinforcementSourceObject.SegmentIndex == 0)
+            else if (isTopHandle)
             {
                 EditStartingQuoteNewValue = EditNewZ;
                 EditLengthNewValue = Math.Abs(EditStartingQuoteOriginalValue - EditLengthOriginalValue - EditNewZ);
@@ -709,6 +730,8 @@
                 // the distance from it to the new Z. Example: start 0 dragged to -5 gives length
                 // 5.
                 EditStartingQuoteNewValue = EditStartingQuoteOriginalValue;
+                // Written back because a whole move earlier in the same drag may have changed it.
+                LongitudinalRinforcementSourceObject.LongitudinalReinforcementTO.StartingQuote = new PhysicalLength(EditStartingQuoteNewValue);
                 EditLengthNewValue = Math.Abs(EditNewZ - EditStartingQuoteOriginalValue);
                 LongitudinalRinforcementSourceObject.LongitudinalReinforcementTO.Length = new PhysicalLength(EditLengthNewValue);
             }
@@ -735,6 +758,8 @@
             // SegmentHandleList, so the stored handle and the list entry are the same slot.
             LongitudinalRinforcementSourceObject.Handle.CenterP.Z.Value = EditNewZ;
             SegmentHandleList[LongitudinalRinforcementSourceObject.SegmentIndex].CenterP.Z.Value = EditNewZ;
+            // The opposite handle follows a whole move and returns to its end when Shift is released.
+            SegmentHandleList[isTopHandle ? 1 : 0].CenterP.Z.Value = isTopHandle ? EditStartingQuoteNewValue - EditLengthNewValue : EditStartingQuoteNewValue;
             Recalculate();
 
             return true;
